The hardcore popup depends on its callers pairing input start and stop exactly. If input is started twice, a single Confirm or Return press reports the choice more than once, and one stop leaves a handler behind. If the popup is destroyed while it is still listening, its handlers stay on the shared input actions and keep firing for a dead object. Initialising it twice also registers its device listener twice. One press should report one choice, one stop should be enough, and a destroyed popup should leave nothing subscribed. Starting input should still refresh the icons every time.

The popup subscribes to things that probably outlive it. S_InputManager is reached statically, and both its device event and the Confirm and Return actions of MainMenuContext take references to this component's methods. The component therefore has to make sure it is registered once while it is in use and not at all once it is gone. At present it guarantees neither, and the header comment says as much: the two input methods must be called in pairs, because a repeated AddInput subscribes again and one press then raises the event more than once.

The cause is in AddInput. It runs += for onConfirm and onReturn unconditionally, and a C# event accepts the same delegate as often as it is offered. RemoveInput runs -= once per action, which takes away one matching entry. The real state is thus a count hidden in the invocation lists of two shared actions, and nothing in the component knows what that count is. Any menu flow that reopens the popup without closing it cleanly pushes the count to two.

Take AddInput, AddInput, then one press of Confirm. Under the present lines Confirm holds onConfirm twice, so the handler runs twice for that press and, as the header warns, the choice goes out twice. If RemoveInput follows, one onConfirm and one onReturn remain, so the next press still reaches a popup that its owner believes is silent. With the state tracked, the second AddInput finds the handlers already attached and subscribes nothing. The press runs onConfirm once, and the single RemoveInput leaves zero handlers.

The second gap is teardown. OnDestroy drops the device listener but does nothing about the input handlers. Take AddInput followed by the object being destroyed, for instance by leaving the scene with the popup open. Today onConfirm and onReturn both stay subscribed, the actions keep the managed component reachable, and a later Confirm press in the menu still calls into it. A fresh popup that then starts its own input adds a second live handler beside the stale one, so one press is handled by both. Having OnDestroy go through RemoveInput closes this, and when nothing is attached that call returns at once.

I want a plain boolean that says whether the two handlers are subscribed. The obvious alternative is to run -= before each += in AddInput, which needs no field. That fixes the double subscription, but it leaves OnDestroy touching MainMenuContext on every destruction, even for a popup that never listened. During shutdown I would rather not read the input context without a reason, and whether it is always still usable at that point remains to be checked. With the flag, it is read in OnDestroy only when there is something to detach. A counter that waits for as many stops as starts is the other option, but it would preserve the very pairing rule that causes the trouble.

Init has a milder form of the same fault. It calls AddListener with UpdateUI each time, and a UnityEvent also keeps duplicates, so two Init calls make each device change run UpdateUI twice. That is probably only wasted work, since setting the same icons twice ends in the same place, but it belongs to the same promise of holding each subscription once. Here I do use remove-then-add: RemoveListener is already called on this event in OnDestroy, it is harmless when nothing is registered, and a second flag would be more state than the case deserves.

The icon refresh must not fall under the guard. AddInput ends by calling UpdateUI with S_InputManager.CurrentDevice, and a caller that starts input again may be relying on that to bring the icons up to date. So only the two subscriptions are conditional, and the refresh runs on every call as it does now. The comment above it speaks of when input starts, which would be slightly off for a repeated call, so it needs rewording.

One thing does change for callers. Code that calls AddInput twice and RemoveInput twice used to keep one handler alive after the first RemoveInput, whereas now the first one detaches everything and the second does nothing. I doubt anyone depends on the old outcome, given that the header forbids unpaired calls. Properly paired callers get the same subscriptions as before, and RemoveInput without a prior AddInput remains harmless. The header has to state the new contract, because its present warning becomes false.

There are limits I accept. Unity calls OnDestroy only for objects that have been active at some point, so a popup that is given input but never shown would not clean up after itself; that is probably not how a menu uses it. I also leave a merely deactivated popup alone: its handlers stay attached until RemoveInput, as they do today, since stopping there would be a different behaviour.

Tests should count how often OnHardcoreModeChosen fires. After two AddInput calls, one Confirm press gives one invocation, and so does one Return press. After a single RemoveInput, a press gives none. After AddInput, RemoveInput, AddInput, a press gives one again, which pins the flag being reset. Destroying an active popup while it is listening and then pressing Confirm must give none. A last case should change the device between two AddInput calls and check that UpdateUI still runs on the second.

@@ -1,8 +1,9 @@
 /*
  * Drives a yes/no popup for hardcore mode, reporting the choice through OnHardcoreModeChosen. Init
  * colours the key labels and follows device changes. AddInput and RemoveInput attach and detach
- * the Confirm and Return handlers and must be called in pairs, because a repeated AddInput
- * subscribes them again and one press would then raise the event more than once.
+ * the Confirm and Return handlers. Either may be repeated: the handlers are attached at most once,
+ * so one press raises the event once, and a single RemoveInput always detaches them. Destroying
+ * the popup detaches whatever is still attached.
  */
 using System.Collections.Generic;
 using CyroRia.PlayerInput;
@@ -22,6 +23,10 @@
 
         public UnityEvent<bool> OnHardcoreModeChosen;
 
+        // True while onConfirm and onReturn are subscribed to the shared input actions. Only
+        // AddInput and RemoveInput change it.
+        private bool inputAttached;
+
         /// <summary>
         /// Confirm labels take ColorA and cancel labels ColorB. They are set once here and do not
         /// change with the device.
@@ -36,24 +41,48 @@
             }
 
 
+            // Removing first keeps a single listener when Init is called again. It does nothing on
+            // the first call.
+            S_InputManager.OnDeviceChanged.RemoveListener(UpdateUI);
             S_InputManager.OnDeviceChanged.AddListener(UpdateUI);
         }
 
+        /// <summary>
+        /// The device event and the input actions can outlive this popup, so both are released
+        /// here, even if the popup is destroyed while it is still listening.
+        /// </summary>
         private void OnDestroy() {
             S_InputManager.OnDeviceChanged.RemoveListener(UpdateUI);
+            RemoveInput();
         }
 
+        /// <summary>
+        /// Starts listening for Confirm and Return. A repeated call while already listening only
+        /// refreshes the icons.
+        /// </summary>
         public void AddInput() {
-            S_InputManager.MainMenuContext.Confirm.performed += onConfirm;
-            S_InputManager.MainMenuContext.Return.performed  += onReturn;
-            // Refreshes the icons when input starts so they match the device in use at that
-            // moment.
+            if (!inputAttached) {
+                S_InputManager.MainMenuContext.Confirm.performed += onConfirm;
+                S_InputManager.MainMenuContext.Return.performed  += onReturn;
+                inputAttached = true;
+            }
+
+            // Refreshes the icons on every call so they match the device in use at that moment.
             UpdateUI(S_InputManager.CurrentDevice);
         }
 
+        /// <summary>
+        /// Stops listening for Confirm and Return, however often AddInput was called. Does nothing
+        /// when the popup is not listening.
+        /// </summary>
         public void RemoveInput() {
+            if (!inputAttached) {
+                return;
+            }
+
             S_InputManager.MainMenuContext.Confirm.performed -= onConfirm;
             S_InputManager.MainMenuContext.Return.performed  -= onReturn;
+            inputAttached = false;
         }
 
         /// <summary>
